In the timed headbanging stage, winning does not always save the character. If the player finishes while the death message is already up, or in the half second after it closes, the stage counts as won and the character still dies. Death steps that are still scheduled when the player leaves the map also stay scheduled, although that attempt's pickups are rolled back. A win should hold whichever step the death sequence has reached, and leaving should drop any scheduled step. Dying when time really runs out must work as before.

The timed stage ends in death through a chain, not a single event. StageTwoAniStart is due at 25 seconds, StageTwoAniing at 30. That method shows a message whose callback tag is CharDie, and the CharDie branch of Listener sends the headbanging object at the player and schedules HeadBangCharDie 0.5 seconds later. So there are three scheduled calls, plus one stretch where nothing is scheduled and the chain waits on the message's callback.

The SetGameEnd branch only knows about the first two calls. It asks IsInvoking for StageTwoAniing and StageTwoAniStart and cancels those. Once the message is showing, both checks are false, so the win calls off nothing. The CharDie branch then runs without asking whether the stage has been won, and HeadBangCharDie is never cancelled at all. The result contradicts itself: the headbanging object is hidden, the bookcase appears, and the character dies anyway.

Take a win at 31 seconds with the message still open. Today neither name is pending, the cancel block is skipped, the message closes, CharDie arrives and the character dies half a second later. With the new behaviour CharDie reads Map_1_6_SetGameEnd, finds "Y" and does nothing. Now take a message that closes at 32.0 and a win at 32.3. Today HeadBangCharDie still fires at 32.5; afterwards the win cancels it. Whether the player can reach the toy box or bookcase while the message is up depends on how the popup handles input, which I still have to check, but the half-second window does not depend on that.

Leaving has the same root. OnDisable undoes the pickups of an unfinished attempt but leaves the schedule alone. Unity keeps Invoke calls alive when an object is merely deactivated; only destroying it drops them. If the room object is switched off and reused, which is probably worth confirming, a player who leaves at 20 seconds and is back at 22 would meet the old StageTwoAniStart three seconds into the new attempt, and its message at eight seconds instead of thirty. Cancelling in OnDisable removes that, and costs nothing if the object is destroyed.

I want one private method that cancels all three names, used by both the win and OnDisable, so the list of steps lives in one spot. CancelInvoke on a name that isn't pending is harmless, so the IsInvoking test can go. I don't want a bare CancelInvoke with no name in the SetGameEnd branch, because it would also stop calls that have nothing to do with this stage. The StopTimerUI call inside the old condition goes too: the same branch already stops the timer unconditionally further down, so it is simply stopped once instead of twice.

Cancelling can't cover the wait for the callback, hence the check in CharDie. I considered a new field recording that the sequence was called off, but Map_1_6_SetGameEnd already answers the question and is what OnDisable tests. The opposite rule, refusing a win once the message is up, would be worse: by the time csEvent_1_6_bookcase or csEvent_1_6_toyBox sends SetGameEnd, the items have probably been used already.

One limit remains. If the player could leave with the message open, its callback would still reach CharDie on an unwon stage, because leaving only drops scheduled calls. I also leave the timer display alone in OnDisable, since the play controller may already be going away at that point. The comments on the timeline, on StageTwoAniing and on OnDisable have to follow the new behaviour, as the first one names SetGameEnd as the only way out.

Tests should pin four cases. SetGameEnd followed by CharDie leaves the character alive and schedules no HeadBangCharDie. CharDie followed by SetGameEnd within half a second also leaves the character alive. CharDie on an unwon stage still starts the object moving and kills after 0.5 seconds. Disabling the controller partway through the countdown leaves none of the three steps pending.

@@ -84,7 +84,7 @@
 
 				// Timeline: a 30-second timer shows, StageTwoAniStart fires at 25 seconds and
 				// StageTwoAniing fires 5 seconds later, at 30. That path ends in the character's
-				// death unless SetGameEnd cancels it first.
+				// death unless winning or leaving the map calls it off first.
 				mPlayController.ShowTimerUI(30, this, string.Empty);
 				mHeadbangingObject.SetActive(true);
 				AudioController.Play("sound_2_16_laugh");
@@ -202,13 +202,9 @@
 				mCharController.CharacterDie ();
 			}
 		} else if (_tag == "SetGameEnd") {
-			// Winning cancels the pending headbanging steps and the timer only if one is still
-			// scheduled; the timer is stopped again further down in every case.
-			if (IsInvoking ("StageTwoAniing") || IsInvoking ("StageTwoAniStart")) {
-				CancelInvoke ("StageTwoAniStart");
-				CancelInvoke ("StageTwoAniing");
-				mPlayController.StopTimerUI ();
-			}
+			// Winning calls off whichever death step is still scheduled. The timer is stopped
+			// further down.
+			CancelStageTwoDeath ();
 			AudioController.Play ("sound_1_35_wood_toy_ca_2");
 			mHeadbangingObject.SetActive (false);
 			// Marks the stage won and the castle broken, so on later visits CustomStart shows the
@@ -222,12 +218,16 @@
 			mPlayController.StopTimerUI ();
 			SetBookCase.SetActive (true);
 		} else if (_tag == "CharDie") {
-			// Sends the headbanging object towards the player and kills the character half a
-			// second later.
-			csEvent_Object_Move tHeadbangingObject = mHeadbangingObject.GetComponent<csEvent_Object_Move> ();
-			tHeadbangingObject.mTarget_Char = mPlayController.mPlayerObject;
-			tHeadbangingObject.mStart_Ani = true;
-			Invoke ("HeadBangCharDie", 0.5f);
+			// The stage can be won while the death message is still up, so its callback only counts
+			// on an unwon stage. It sends the headbanging object towards the player and kills the
+			// character half a second later.
+			string tMap_1_6_SetGameEnd = mInfoController.GetStringData ("Map_1_6_SetGameEnd");
+			if (tMap_1_6_SetGameEnd != "Y") {
+				csEvent_Object_Move tHeadbangingObject = mHeadbangingObject.GetComponent<csEvent_Object_Move> ();
+				tHeadbangingObject.mTarget_Char = mPlayController.mPlayerObject;
+				tHeadbangingObject.mStart_Ani = true;
+				Invoke ("HeadBangCharDie", 0.5f);
+			}
 
 		} else if (_tag == "BlackCover") {
 			mChildObject.SetActive (false);
@@ -304,7 +304,18 @@
 	}
 	
 	/// <summary>
-	/// The popup's callback tag CharDie leads to HeadBangCharDie.
+	/// Cancels every scheduled step of the timed stage's death sequence. Steps that aren't pending
+	/// are left as they are. A death message already showing is handled by the CharDie tag.
+	/// </summary>
+	private void CancelStageTwoDeath()
+	{
+		CancelInvoke ("StageTwoAniStart");
+		CancelInvoke ("StageTwoAniing");
+		CancelInvoke ("HeadBangCharDie");
+	}
+	
+	/// <summary>
+	/// The popup's callback tag CharDie leads to HeadBangCharDie unless the stage is won by then.
 	/// </summary>
 	private void StageTwoAniing()
 	{
@@ -349,10 +360,13 @@
 	/// <summary>
 	/// Leaving before the timed stage is won undoes its pickups. For toys 1 to 3, a toy taken but
 	/// not used is removed from the inventory, and a used toy's flag is cleared. The combined toy
-	/// flags reset, and the book is handled the same way.
+	/// flags reset, and the book is handled the same way. Scheduled death steps are dropped too.
 	/// </summary>
 	void OnDisable()
 	{
+		// Invoke calls outlive a deactivated object, so they would run on into the next attempt.
+		CancelStageTwoDeath ();
+
 		string tMap_1_6_SetGameEnd = mInfoController.GetStringData("Map_1_6_SetGameEnd");
 		if (tMap_1_6_SetGameEnd != "Y") {
 			// tCount runs from 1 to 3, matching the toy item and flag suffixes.
